The chat tab decides between the no-club content and the full chat content in two places, once when the tab first builds its content and again when locked content is replaced after alliances unlock. The two decisions are worded differently, and the check for existing social channels is also spelled out twice. Anyone changing which content a player sees has to find and match every copy. Each decision should be stated once. Players must see exactly what they see today, including the full chat content when alliances are locked but no locked prefab is assigned, and the alert badge must behave as before.

The tab has three possible contents: `targetPrefabLocked`, `targetPrefabNoClub` and `targetPrefab`. `Awake` picks one through a three-way branch, and each arm has its own `NGUITools.AddChild` call. `Update` later swaps locked content for real content, and there it chooses between the last two prefabs again with an if/else of its own. So the rule that a player without an alliance gets the no-club content exists twice.

The copies are also hard to compare. `Awake` asks whether alliances are unlocked and `CurrentAlliance` is null, with the no-club prefab in the positive arm. `Update` asks whether `CurrentAlliance` is not null, with the no-club prefab in the else. They agree only because `Update` has already required `AllianceManager.IsUnlocked` in its outer condition. On top of that, `isLocked = false` is repeated in two arms of `Awake`, and the long, fully qualified `AnyChannels()` call appears in both `Update` and `SetStatus`.

I put the choice between the two unlocked contents into a private property, `ChatPrefab`. It returns `targetPrefabNoClub` when alliances are unlocked and there is no current alliance, and `targetPrefab` otherwise. I keep the `IsUnlocked` test inside it, although `Update` does not need it, because `Awake` does: with alliances locked and no locked prefab assigned, today's code falls through to the full prefab. A property that looked only at `CurrentAlliance` could quietly turn that case into the no-club content.

With that in place, `Awake` has one question left, whether to show locked content. That is precisely the condition of its first branch, so I can assign it straight to `isLocked` and pick the prefab from the flag. The flag keeps the meaning its comment gives it: true when the locked prefab was built, and true when nothing was built, because the assignment sits inside the existing check on `target` and `targetPrefab` and the field starts out true. The comment about control reaching the else branch would no longer be right, so it has to describe the fallback in the new terms.

Two inputs show that the results hold. Take `IsUnlocked` false and `targetPrefabLocked` null. The present lines skip the first branch, skip the second because alliances are locked, and in the else set `isLocked` to false and build `targetPrefab`. The new lines compute `isLocked` as false, and `ChatPrefab` returns `targetPrefab` because its unlocked test fails. Now take `IsUnlocked` true and `CurrentAlliance` null. Today the second branch sets `isLocked` to false and builds `targetPrefabNoClub`; afterwards the flag is false again and `ChatPrefab` gives `targetPrefabNoClub`.

In `Update` the branch on `CurrentAlliance` cannot vanish entirely, since it also tells the badge to stop listening when the player has an alliance. I leave that call under its own condition and ahead of the build, so the order of the two steps is the same as now. Folding the badge call into `ChatPrefab` would save a condition, but reading a property would then have a side effect, and `Awake`, which does not touch the badge, would start doing so.

The channel check becomes a small static property, `HasSocialChannels`. It calls `AnyChannels()` afresh on each read and stores nothing, because channels can probably appear while the tab is alive and `Update` relies on noticing that. In the `Update` condition it keeps its position after `isLocked`, and in `SetStatus` it stays behind `!status ||`, so short-circuiting skips the call in the same situations as before.

I considered one helper covering all three prefabs, used by both methods. That would put the locked case inside a choice that `Update` makes only after alliances are unlocked, and `Awake` would still have to work out separately whether it had built locked content in order to set the flag. I also leave alone the fact that `Update` reads `target.activeSelf` without checking `target`, and calls the badge there without a null check, which `SetStatus` does have. Those are questions of behaviour, and this change should not alter any.

A test should pin down the four starting states: locked with a locked prefab, locked without one, unlocked with no alliance, and unlocked with one, checking which prefab is built in each. It should then start from locked content, unlock alliances with channels present and the tab active, and check that one `Update` builds the right replacement, that the badge gets `ListenForChatChanges(false)` only when there is an alliance, and that a second `Update` builds nothing further. Both new members are private, so no caller needs to change.

@@ -20,6 +20,27 @@
     /// </summary>
     bool isLocked = true;
 
+    /// <summary>
+    /// True while at least one social channel exists. Asked afresh on every read.
+    /// </summary>
+    private static bool HasSocialChannels
+    {
+        get { return Legacy.Wellezo.Dravalin.WellezoMiSocial.AnyChannels(); }
+    }
+
+    /// <summary>
+    /// Content for a tab that does not show the locked prefab: the no-club prefab when alliances
+    /// are unlocked and the player has none, otherwise the full chat prefab.
+    /// </summary>
+    private GameObject ChatPrefab
+    {
+        get
+        {
+            bool hasNoClub = AllianceManager.IsUnlocked && AllianceManager.CurrentAlliance == null;
+            return hasNoClub ? targetPrefabNoClub : targetPrefab;
+        }
+    }
+
     #region standard methods
     private void Awake()
     {
@@ -29,28 +50,16 @@
         // Create the target prefab that we want to instantiate
         if (target == null && targetPrefab != null)
         {
-            // If alliances are locked but no locked prefab is set, control reaches the else branch
-            // and builds the full prefab.
-            if(targetPrefabLocked != null && !AllianceManager.IsUnlocked)
-            {
-                target = NGUITools.AddChild(targetPrefabParent, targetPrefabLocked);
-            }
-            else if(AllianceManager.IsUnlocked && AllianceManager.CurrentAlliance == null)
-            {
-                isLocked = false;
-                target = NGUITools.AddChild(targetPrefabParent, targetPrefabNoClub);
-            }
-            else
-            {
-                isLocked = false;
-                target = NGUITools.AddChild(targetPrefabParent, targetPrefab);
-            }
+            // If alliances are locked but no locked prefab is set, the tab counts as not locked
+            // and ChatPrefab gives the full prefab.
+            isLocked = targetPrefabLocked != null && !AllianceManager.IsUnlocked;
+            target = NGUITools.AddChild(targetPrefabParent, isLocked ? targetPrefabLocked : ChatPrefab);
         }
     }
 
     public void Update ()
     {
-       if(AllianceManager.IsUnlocked && isLocked && Legacy.Wellezo.Dravalin.WellezoMiSocial.AnyChannels() && target.activeSelf && tab.IsActive)
+        if(AllianceManager.IsUnlocked && isLocked && HasSocialChannels && target.activeSelf && tab.IsActive)
         {
             isLocked = false;
             // Deactivates the previous content, without destroying it, before adding the
@@ -59,12 +68,8 @@
             if(AllianceManager.CurrentAlliance != null)
             {
                 ChatAlertBadge.ListenForChatChanges(false);
-                target = NGUITools.AddChild(targetPrefabParent, targetPrefab);
             }
-            else
-            {
-                target = NGUITools.AddChild(targetPrefabParent, targetPrefabNoClub);
-            }
+            target = NGUITools.AddChild(targetPrefabParent, ChatPrefab);
         }
     }
 
@@ -74,7 +79,7 @@
         if (ChatAlertBadge != null && AllianceManager.IsUnlocked)
         {
             // The badge listens while the tab is deselected or while no social channels exist.
-            ChatAlertBadge.ListenForChatChanges(!status || !Legacy.Wellezo.Dravalin.WellezoMiSocial.AnyChannels());
+            ChatAlertBadge.ListenForChatChanges(!status || !HasSocialChannels);
         }
     }
     #endregion  // standard methods
